Settings are read from the server settings file once, and the manager then hands out that same object for as long as it lives. If an administrator edits the file while the server runs, the manager cannot tell that it changed or pick up the new content.

Let a holder of the manager ask whether the file has changed on disk and re-read it on request. The manager's own saves to that file must not count as outside changes. If the re-read fails, keep the current settings, tell the accepted logger and return false. Existing loading and saving must behave as before.

The gap is in Load. It fills `__setup` only while that field is null, and from then on every call returns the cached object. The comment above the check says so openly: later calls return the cached object even if the file has changed. For a process that starts, reads its settings and exits, this is fine. For a server that stays up, an edit to the settings file has no route into the manager short of building a new one.

Dropping the cache and reading on every Load is the obvious shortcut, and I reject it. Load returns a mutable-looking settings object that SaveAs later serializes from `__setup`. If each Load produced a fresh instance, a caller who loads, alters a value and saves could find the alteration replaced by another Load in between. Load therefore keeps its meaning, and refreshing becomes an explicit request.

Callers elsewhere in the program mostly chain New and Load and keep only the resulting object. They get exactly what they get today. To benefit from the new ability, a caller has to hold on to the manager and call Load again after a refresh, because the refresh puts a new object in `__setup` and does not rewrite the old one in place. The documentation on Reload says this, since it is the easiest thing to get wrong.

Two public members cover the need. `IsOutdated` answers whether the file on disk differs from the one last read or written here, and `Reload` re-reads it when it does. Splitting them lets a server poll cheaply and choose its own moment to switch settings. I prefer that to a file watcher, which would bring background threads, event bursts during a single save and a disposal duty into a class that has none of these.

To detect a change I need a memory of the file's state. I keep the last write time in UTC together with the length, as a pair in `__stamp`, with null meaning that no file state has been recorded. Hashing the content would be stricter, but it means reading the whole file on every check. The pair misses only a rewrite that keeps both the length and the timestamp, which I accept for a settings file.

The order of stamping and reading matters. `__Read` takes the stamp before it opens the stream. If another process writes during the read, the recorded stamp is the older one, so the next check reports a change and the file is read again. Taking it afterwards could pair old content with the new stamp and hide the edit for good. Erring towards one redundant read is the right side to be on.

Suppose the file has a length of 400 bytes and a write time of 10:00 when it is first loaded, and someone edits it at 10:05 so that it grows to 420. Under the present code a further Load returns the object from 10:00, because `__setup` is not null. Under the new code Load alone still returns that object, but `IsOutdated` compares (10:05, 420) with (10:00, 400) and gives true. `Reload` then returns true and the next Load returns the new settings. Another `Reload` straight after returns false, as the stamps now match.

Now suppose the edit at 10:05 leaves an unclosed element, or the other process is only halfway through writing. The open uses `FileShare.ReadWrite`, so reading a half-written file is a real possibility. Deserialization then probably throws. `Reload` catches that, passes the text to the logger if one has been accepted, and returns false without touching `__setup` or `__stamp`. The server keeps its working settings, and since the stamp is still the old one, the next call tries again.

That makes false mean either that nothing changed or that the read failed. I considered letting the exception out, but a refresh on a running server should not be able to bring it down, and SaveAs already turns an exception into a false result. A caller who needs to tell the cases apart can look at `IsOutdated` afterwards: it stays true after a failed read. The cost is that polling a permanently broken file logs each time, which seems fair for a file that needs attention.

Saving needs care too. SaveAs writes through `__safeSaver`, which changes the file's time and probably its length. Without further work the manager would see its own save as somebody else's edit, and a reload would swap the live object for a copy of itself, losing anything changed in memory since the save. So after a successful save to the manager's own file the stamp is taken afresh.

SaveAs also accepts other file names, and exporting to a second file must not hide a pending edit to the first. I therefore compare the full paths of `fname` and `__fname` and restamp only on a match. The comparison is ordinal: on a case-sensitive file system two names differing in case are different files, and elsewhere a mismatch in case merely causes one extra read. There remains a small window in which another process writes between our save and the stamp, and that edit would go unnoticed until the next one.

A missing file is not treated as a change. `__StampOf` returns null when the file does not exist, and `IsOutdated` is then false, so deleting the file never discards settings in use. If the manager starts without a file and one appears later, the recorded stamp is null while the current one is not, so it counts as outdated and can be read. The comment in InitSetUp says Save returns false when the file is missing; that now holds only until a later read succeeds, so I reword it.

In Load the stamp goes through a local variable before it reaches the field. If I passed the field itself as the out argument, a read that throws would leave a fresh stamp beside a null `__setup`, and the manager would claim to be up to date with nothing loaded. The exceptions from Load stay those of the open and the deserialization, because `__StampOf` simply yields null for an absent file and the open then fails as it does today.

A test should save a setup to a temporary file, load it through a second manager and check that `IsOutdated` is false. It should then save a changed setup through the first manager, move the write time forward explicitly so that clock resolution plays no part, and expect `Reload` to return true and Load to give a different object. Further cases should write broken XML and check that the old object survives with `IsOutdated` still true, check that a manager's own Save leaves `IsOutdated` false, and check that SaveAs to another name does not clear a pending change.

@@ -15,6 +15,10 @@
         ILogger __proxy;
         ServerSetUp __setup;
 
+        // Last write time (UTC) and length of the settings file when this manager last read or
+        // saved it; null when no file state has been recorded.
+        Tuple<DateTime, long> __stamp;
+
         readonly string __fname;
         readonly string __root;
         readonly XmlObjectSafeSaver<ServerSetUp> __safeSaver = XmlObjectSafeSaver.New<ServerSetUp>();
@@ -71,7 +75,7 @@
             if (File.Exists(__fname))
             {
                 // Reached only when no setup was given; if the file is also missing, __setup stays
-                // null and Save returns false.
+                // null and Save returns false until a later Load or Reload reads the file.
                 __setup = this.Load();
             }
         }
@@ -89,21 +93,47 @@
         }
 
         /// <summary>
+        /// 파일의 마지막 수정 시각과 크기를 반환합니다.
+        /// </summary>
+        /// <returns>파일 상태. 파일이 존재하지 않을 경우 null</returns>
+        static Tuple<DateTime, long> __StampOf(String fname)
+        {
+            var info = new FileInfo(fname);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+        }
+
+        /// <summary>
+        /// 현재 설정을 변경하지 않고 파일에서 설정 정보를 읽습니다.
+        /// </summary>
+        /// <param name="stamp">읽기 직전의 파일 상태</param>
+        /// <returns>설정 정보</returns>
+        ServerSetUp __Read(out Tuple<DateTime, long> stamp)
+        {
+            // Taken before the file is opened, so a write during the read shows up as a change.
+            stamp = __StampOf(__fname);
+
+            // FileShare.ReadWrite lets the file be read while another process holds it open
+            // for writing.
+            using (Stream stream = new FileStream(__fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return XmlSerializerUtil<ServerSetUp>.New(n => __Xqn(n)).FromStream(stream);
+            }
+        }
+
+        /// <summary>
         /// 설정 파일을 불러옵니다.
         /// </summary>
         /// <returns>설정 정보</returns>
         public ServerSetUp Load()
         {
             // The file is read only once; later calls return the cached object even if the file
-            // has changed.
+            // has changed, until Reload replaces it.
             if (null == __setup)
             {
-                // FileShare.ReadWrite lets the file be read while another process holds it open
-                // for writing.
-                using (Stream stream = new FileStream(__fname, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    __setup = XmlSerializerUtil<ServerSetUp>.New(n => __Xqn(n)).FromStream(stream);
-                }
+                // The stamp is recorded only once the read has succeeded.
+                Tuple<DateTime, long> stamp;
+                __setup = __Read(out stamp);
+                __stamp = stamp;
             }
 
             return __setup;
@@ -121,7 +151,16 @@
             {
                 // The temporary file is placed in the settings file's own directory, so the final
                 // move stays on the same volume.
-                return __safeSaver.Save(fname, Path.Combine(__root, Path.GetRandomFileName()), __setup, n => __Xqn(n));
+                bool saved = __safeSaver.Save(fname, Path.Combine(__root, Path.GetRandomFileName()), __setup, n => __Xqn(n));
+
+                // A save to the manager's own file is not an outside change; a save to another
+                // file must not hide a pending one.
+                if (saved && String.Equals(Path.GetFullPath(fname), Path.GetFullPath(__fname)))
+                {
+                    __stamp = __StampOf(__fname);
+                }
+
+                return saved;
             }
             catch (Exception ex)
             {
@@ -141,6 +180,46 @@
             return this.SaveAs(__fname);
         }
 
+        /// <summary>
+        /// 마지막으로 읽거나 저장한 이후 설정 파일이 외부에서 변경되었는지 여부를 반환합니다.
+        /// 파일이 존재하지 않을 경우 false 를 반환합니다.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                var stamp = __StampOf(__fname);
+                return null != stamp && !stamp.Equals(__stamp);
+            }
+        }
+
+        /// <summary>
+        /// 설정 파일이 변경되었을 경우 다시 불러옵니다. 저장하지 않은 설정 내용은 파일의 내용으로 대체됩니다.
+        /// 이전에 Load 로 얻은 개체는 갱신되지 않으므로, 성공한 후 Load 를 다시 호출해야 합니다.
+        /// </summary>
+        /// <returns>새로운 설정을 불러왔습니다. 변경되지 않았거나 읽기에 실패한 경우 false</returns>
+        public bool Reload()
+        {
+            try
+            {
+                if (!this.IsOutdated) return false;
+
+                Tuple<DateTime, long> stamp;
+                ServerSetUp setup = __Read(out stamp);
+                if (null == setup) return false;
+
+                __setup = setup;
+                __stamp = stamp;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The current settings and stamp are kept, so the next call tries again.
+                if (null != __proxy) __proxy.Exception(ex.ToString());
+                return false;
+            }
+        }
+
         void IAcceptLogger.Accept(ILogger proxy)
         {
             __proxy = proxy;
